The ship can only ever lose health. Nothing gives a heart back, so a repair pickup or a reward for clearing waves cannot be built without editing the damage code. The heart bar is also fixed at three hearts in the damage routine, so a designer who wants a tougher or more fragile ship has nowhere to say so. I want a configurable maximum health and a public way to restore health up to that maximum. Restoring should refresh the hearts, optionally play a sound, and tell the caller whether anything was restored.

Right now `damage` is the only code that changes `health` after the scene loads. It subtracts `d` and then redraws the hearts with a loop that runs `i` from 1 to 3. Each heart gets `fullHeart` when `health >= i` and `emptyHeart` otherwise. The bound 3 is a literal, and the comment above it says `healthImages` needs at least three entries. So the ship's capacity is set in two places that do not know about each other. The starting value comes from the serialized `health = 3`, and the number of hearts drawn comes from that literal. There is no ceiling anywhere and no path that raises `health`.

The need is a heal path. Once one exists, the literal 3 becomes the real problem. A heal needs a ceiling, and the heart loop has to draw exactly up to that same ceiling. If they are two separate numbers, they will drift apart the first time someone changes one of them in the inspector. So I add a public `maxHealth`, default 3, and treat it as the single source. It caps healing, and it is the number of hearts the bar draws.

Two places need the redraw, so I move the heart loop out of `damage` into a private `updateHearts`. It keeps the same rule, full while `health >= i`, and uses the same if/else shape. Only the bound changes, from 3 to `maxHealth`. `damage` then calls it right after `health -= d`, in the spot where the loop used to be. The damage sound, `flash` and the `die` trigger still follow in the same order as now.

The new public method is `heal(int h)`. I considered simply letting callers write to `health`, since the field is public and the UFO script already reaches into this class. But that would leave the hearts stale and nothing would enforce the cap. A method also lets me refuse heals that make no sense, and report that back.

It returns false and changes nothing in three cases. The first is when `h` is not positive, which a caller should never mean as damage. The second is when `health` is already at or above `maxHealth`. The third is when `health <= 0`. That last case matters because `damage` has already started `die()` by then. Reviving the ship would leave a running coroutine that still hides the sprite, stops every sound and loads the menu two seconds later. Otherwise it sets `health` to `Mathf.Min(health + h, maxHealth)`, redraws the hearts, plays `healSound` if one is assigned, and returns true. The bool exists so a pickup can destroy itself only when it was actually used, and stay in the scene when the ship is already full.

`healSound` is a new optional `AudioSource`. It is the only reference in the file I check for null. I do that on purpose: existing ships and prefabs have no such source wired up, and healing should still work for them. The other sounds keep being used unchecked, as they are today. Healing does not touch `invulnerable` or the flash. A heal during the invulnerability window just refreshes the hearts while the blinking continues.

Some examples, with the default `maxHealth` of 3. Take health 2 and call `damage(1)`. Today the loop gives one full heart and two empty ones. With the new code `updateHearts` gives the same, because its bound is still 3. From health 1, `heal(5)` gives `Mathf.Min(6, 3)`, which is 3. All three hearts go full and it returns true. Calling `heal(1)` at health 3 returns false and leaves sprites and sound alone. At health 0, during the death delay, `heal(1)` returns false and the run still ends. A ship with `maxHealth` 5 and five images shows five hearts, but the starting `health` must be set to 5 as well. I leave that to the inspector rather than overwriting `health` in `Start`.

I also keep `updateHearts` out of `Start`. One program setup adds the component at runtime with `AddComponent<Player>()`, and its `healthImages` may not be filled when `Start` runs. Redrawing there could throw where nothing throws today. The bar looks exactly as before until the first damage or heal. The requirement on `healthImages` moves with the bound: it now needs at least `maxHealth` entries. I record that on the field, and images past `maxHealth` are left untouched. Callers that only call `damage(1)` and read `invulnerable` see no difference at the default values.

A test should check these things. `heal` clamps at `maxHealth`. It returns false at full health, at zero or negative health, and for non-positive amounts. After a heal, heart `i - 1` is full exactly when `health >= i`. And `damage` followed by `heal` of the same amount restores the original sprites.

One more thing is worth checking outside this class: whether anything else ever assumes three hearts. The UFO code only calls `damage(1)`, so probably nothing does. The `health > 0` check in `Update` still blocks shooting once the ship dies, since `heal` cannot bring health back up from zero.

@@ -6,6 +6,8 @@
 
 public class Player : MonoBehaviour {
     public int health = 3;
+    // Ceiling for heal() and the number of hearts drawn; healthImages needs this many entries.
+    public int maxHealth = 3;
     public float angSpeed = 20f;
     public float vertSpeed = 1f;
     public float fireDelay = 0.25f;
@@ -22,6 +24,8 @@
     public AudioSource shootSound;
     public AudioSource damageSound;
     public AudioSource deathSound;
+    // Optional; played when heal() restores at least one point.
+    public AudioSource healSound;
 
     void Start() {
         rb = GetComponent<Rigidbody2D>();
@@ -51,21 +55,28 @@
     public void damage(int d) {
         if (!invulnerable) {
             health -= d;
-            // Heart i is full while health >= i, so health 2 shows two full hearts and one empty
-            // one. healthImages needs at least three entries.
-            for (int i = 1; i <= 3; i++) {
-                if (health >= i) {
-                    healthImages[i - 1].sprite = fullHeart;
-                } else {
-                    healthImages[i - 1].sprite = emptyHeart;
-                }
-            }
+            updateHearts();
             damageSound.Play();
             StartCoroutine(flash());
             if (health <= 0) {
                 StartCoroutine(die());
             }
         }
+    }
+
+    // Restores up to h health without going past maxHealth. Returns false when nothing was
+    // restored (already full, dead, or h not positive) so a pickup can stay in the scene.
+    public bool heal(int h) {
+        // Once health reaches 0, die() is already running and the ship stays dead.
+        if (h <= 0 || health <= 0 || health >= maxHealth) {
+            return false;
+        }
+        health = Mathf.Min(health + h, maxHealth);
+        updateHearts();
+        if (healSound != null) {
+            healSound.Play();
+        }
+        return true;
     }
 
     private IEnumerator flash() {
@@ -104,4 +115,16 @@
         yield return new WaitForSeconds(fireDelay);
         canShoot = true;
     }
+
+    private void updateHearts() {
+        // Heart i is full while health >= i, so with maxHealth 3 and health 2 two hearts are
+        // full and one is empty. Hearts past maxHealth are left as they are.
+        for (int i = 1; i <= maxHealth; i++) {
+            if (health >= i) {
+                healthImages[i - 1].sprite = fullHeart;
+            } else {
+                healthImages[i - 1].sprite = emptyHeart;
+            }
+        }
+    }
 }
